The map tests check what a player gains within a single session only. A mine that has been won and has paid out, and a quest story that has been told, are never looked at again after the game is closed and reopened. Picking up the treasure outside the lesson deserves a case too, one that shows it pays just once. Please cover all three across a restart: the mine stays owned and keeps to its pay period, the story stays told, the treasure stays taken. Losing or doubling such progress would hurt returning players most.

The mine case ends while the same game is still running. The grab timer's handler is called, the mine is tapped, thirty frames pass and the player's soft is expected to be 100 above where it started. The quest trigger case ends the same way: `wasTriggered` is true, `childTrigger` is disabled, the story dialog is shown. Both look at live objects, so they would pass even if none of that state ever reached the save.

That matters because these are once-only or once-per-period gains. If the mine's ownership were not read back, a player would lose it overnight; if its period were forgotten, every restart would pay again. I have no sign that either happens. The point is only that the present checks cannot tell.

The map lesson already contains the step I need, written out by hand: save, start the game until the map context has started, then let ninety frames pass. I give that sequence a name, `Restarted`, which takes the running app and returns the new one, and let the lesson call it too. The order and the frame count stay as they are, so the lesson does what it does today. Adding a parameter to the map setup would be the alternative, but it could only arrange wins before a test begins, while here the restart has to fall after a payout or a story that the test itself has caused.

For the mine, take a player who starts with 200 soft. Under the present lines the case finishes at 300 and stops. Under the new ones the game restarts, the mine must still be owned and the soft must still be 300. A tap then leaves it at 300, because the new period has only just begun. After the timer handler is called, another tap brings it to 350. If the period were lost on restart, the first tap would give 350 where 300 is expected, and the case would fail there.

That last payout is worth the extra lines. An unchanged amount alone could also mean that the tap never reached the mine, so a tap that does pay proves the quiet one was quiet for the right reason. I allow 150 frames for these taps, since the hero may not stand beside the mine after a restart. The mine's own story may also become available once its mission is done and could probably interrupt the walk, so I mark `trigger_2` as told beforehand.

The object references need care. After a restart the old `mine` and `quest` probably belong to the previous game, and asserting on them would prove nothing. Both are therefore fetched again from the new app, as is the mine token's position. For the trigger, `wasTriggered` must still be true and the child trigger still disabled. If the flag were not saved, today's lines would pass and the new ones would fail. I leave the dialog out of the check after the restart, because whether an open story is shown again is a separate question.

The treasure gets its own case. The lesson expects the treasure to stay because only the city mission's token takes taps, and it judges that by the soft. That says more once another case shows that the same kind of tap does pay outside the lesson. I do not fix the amount; I only require more soft than before, with both numbers in the failure message. After the restart I tap the remembered position instead of looking the token up, since a taken treasure may well have no token any more, and the soft must not move.

What I still have to check is how the game behaves where I infer: that the treasure pays soft directly, that 200 frames are enough to walk there, and that triggers, mines and grab timers all take part in the save. If one of these turns out otherwise, the failing assertion names the exact piece of progress, which is what these cases are for. Nothing outside the tests has to change.

@@ -13,6 +13,15 @@
 			a.mapCtx.DungeonFinished(new DungeonOutput { battleVisited = new BattleInfo("tutorial_battle_2"), battleResult = BattleResult.Win });
 			a.mapCtx.DungeonFinished(new DungeonOutput { battleVisited = new BattleInfo("battle_1_easy"), battleResult = BattleResult.Win });
 		});
+		Frames(90);
+		return app;
+	}
+
+	// the player leaves the game and starts it again: the save is read back, the map opens and its intro ends
+	static App Restarted(App app)
+	{
+		app.Save();
+		app = StartGame(a => a.mapCtx.started);
 		Frames(90);
 		return app;
 	}
@@ -53,6 +62,24 @@
 	}
 
 	[Fact]
+	public void ATreasurePaysOnceAndStaysTakenAfterARestart()
+	{
+		App app = MapGame();
+		// the story told on the way there already
+		app.mapCtx.entities.Get<MapQuestTrigger>("trigger_1").Trigger();
+		Vector3 at = TokenOf(app, "treasure_1_token").position;
+		int soft = app.coreCtx.player.soft;
+		TapAt(app, at);
+		Frames(200);
+		int paid = app.coreCtx.player.soft;
+		Assert.True(paid > soft, "soft " + soft + " before the treasure, " + paid + " after");
+		app = Restarted(app);
+		TapAt(app, at);
+		Frames(200);
+		Assert.Equal(paid, app.coreCtx.player.soft);
+	}
+
+	[Fact]
 	public void AFreeMineOffersItsBattleAndOnceWonPaysOncePerPeriod()
 	{
 		App app = MapGame();
@@ -80,6 +107,22 @@
 		TapAt(app, at);
 		Frames(30);
 		Assert.Equal(soft + 100, app.coreCtx.player.soft);
+
+		// started again within the period: still the player's, and it pays only once the period ends
+		app = Restarted(app);
+		mine = app.mapCtx.entities.Get<MapMine>("mine_1");
+		Assert.True(mine.isOwnedByPlayer);
+		Assert.Equal(soft + 100, app.coreCtx.player.soft);
+		// the mine's story told on the way there already
+		app.mapCtx.entities.Get<MapQuestTrigger>("trigger_2").Trigger();
+		at = TokenOf(app, "mine_1_token").position;
+		TapAt(app, at);
+		Frames(150);
+		Assert.Equal(soft + 100, app.coreCtx.player.soft);
+		mine.TimerHandler(mine.GetGrabTimerId());
+		TapAt(app, at);
+		Frames(150);
+		Assert.Equal(soft + 150, app.coreCtx.player.soft);
 	}
 
 	[Fact]
@@ -95,6 +138,11 @@
 		Assert.True(quest.wasTriggered);
 		Assert.False(quest.childTrigger.enabled);
 		Assert.NotNull(Shown<OnMapStoryDialog>());
+		// started again: the story stays told
+		app = Restarted(app);
+		quest = app.mapCtx.entities.Get<MapQuestTrigger>("trigger_1");
+		Assert.True(quest.wasTriggered);
+		Assert.False(quest.childTrigger.enabled);
 	}
 
 	[Fact]
@@ -124,9 +172,7 @@
 	{
 		App app = StartGame(a => a.dungeonCtx.started);
 		app.coreCtx.tutorial.stage = Tutorial.Stage.STAGE_3_MAP;
-		app.Save();
-		app = StartGame(a => a.mapCtx.started);
-		Frames(90);
+		app = Restarted(app);
 		Assert.Equal(Tutorial.Stage.STAGE_3_MAP, app.coreCtx.tutorial.stage);
 		// the lesson takes taps on its city mission's token only: the treasure stays
 		int soft = app.coreCtx.player.soft;
